A content manager node treats every content manager attached to it as its own: unloading or disposing the node unloads or disposes all of them. That is wrong when one manager serves several nodes, because disposing the first node takes the common resources away from the rest. We want to be able to attach a manager that a node searches in the usual order but never unloads or disposes. Callers should also be able to ask whether a node owns a manager, and to change that later without altering its search position. Existing attachments must behave exactly as they do today.

The node keeps its attached managers in a plain list of IContentManager, and everything it knows about each one is its position. Load and OpenStream walk the list from the start and stop at the first non-null answer, which is all a lookup needs. UnLoad and Dispose walk the same list and call UnLoad or Dispose on every element. So being searched by a node and being owned by a node are one and the same thing, and a caller has no way to ask for the first without the second.

That matters because the program attaches managers that look common to several nodes. MachineManager builds a node for each zip archive, adds a HierarchicContentManager over that archive, and then adds commonContentManager to the same node. Judging by its name and by the way the node is created per archive, the same common instance probably ends up in more than one node. Whether any code disposes one such node while another is still in use has to be checked there, but the node offers no safe way to do it.

Take two nodes. The first holds Z1 and then C, the second holds Z2 and then C. Under the present lines, disposing the first runs the loop over two contents and calls Z1.Dispose and C.Dispose. The second node still has C in its list. When it is asked for a resource that Z2 does not have, it goes on to C, which has already been disposed. What happens next depends on C, but nothing good can be expected. UnLoad has the milder form of the same problem: unloading the first node also calls UnLoad on C, although the second node may still rely on what C has loaded.

With the change, C is attached to both nodes as shared. Disposing the first node calls Z1.Dispose, reaches the entry for C, sees that IsShared is true and leaves it alone. The second node then gets null from Z2, asks C, and C is as alive as it was before. Whoever created C disposes it once, when no node needs it any more.

The simplest workaround is for callers to detach C with RemoveContent before disposing a node. I don't want to rely on that. Every disposal site would have to remember which managers are common, and a node disposed through its parent gives the caller no natural moment to do it. The knowledge exists when the manager is attached, so that is where it should be recorded.

Another way is to count references, so that the last node to let go disposes the manager. That needs a counter that lives outside any single node, and it changes what the existing AddContent means. It also gives the wrong answer when the creator wants to keep the common manager after every node has gone. An explicit choice at attach time is smaller and leaves the decision with the code that knows.

I also consider keeping the existing list and adding a second one that names the shared managers. The two would have to be kept in step on every add and remove. They also get ambiguous when a manager is attached twice, because the second list can't say which attachment it refers to. One list of small ContentEntry objects, each holding the manager and its IsShared flag, keeps order and ownership together and can't drift apart.

AddContent keeps its signature and still means owned, since it creates an entry with IsShared set to false. The lines in ResourceManager and MachineManager therefore compile as they are and get the same unload and dispose behaviour as before. That also means the common manager is not protected until MachineManager moves to AddSharedContent. This is a deliberate follow-up at the call site, because only that code can say who is responsible for the instance.

Being able to change ownership later is worth having because order is significant here. Without it, a caller who wants to hand a manager over has to remove and add it again, and adding always appends. With A and B attached and both able to supply the same texture, A answers first. After removing and re-adding A, B answers first, so a change of responsibility would silently change which texture is found. SetContentShared flips the flag on the entry in place and leaves the order alone. It returns false when the manager is not attached, so a caller can notice a mistake.

Double attachment needs a rule, since AddContent has never rejected a repeat. I keep allowing it. If a manager is attached once as owned and once as shared, the owned entry still causes it to be disposed, and OwnsContent reports true because it looks for any owned entry. SetContentShared applies to every entry for the manager. If it changed only the first, a caller could mark something as shared and still have it disposed through a forgotten second entry.

RemoveContent has to keep the meaning of the list's Remove, which drops the first equal element and does nothing if there is none. I look up the index of the first entry that holds the manager and remove at that index only when it is not negative. The comparison goes through the static Equals on two objects, so a manager that overrides equality is still matched as the list's default comparison matches it, and a null argument does not throw during the search. Removal still does not dispose anything, whichever way the manager was attached.

The lookups need almost nothing. Load and OpenStream go through the entry's Manager at the same index, so the order, the stop at the first non-null result and the later question to the parent are unaffected. Ownership must have no influence on what is found. Shared managers therefore stay in the same sequence as owned ones and are not placed in a separate group at the front or the back.

Dispose still leaves the list as it is, so a disposed node goes on holding a reference to its shared managers. I leave that alone, because clearing the list would change what an already disposed node does and is a separate question. The comments on the file and on Dispose do need correcting, since the latter says that the contents are disposed without exception, and that holds only for owned ones once sharing exists. Child nodes of this class need no extra treatment, as each applies the rule to its own entries when its Dispose is called.

Tests should use small fake managers that count UnLoad and Dispose calls. One should attach an owned and a shared fake, then unload and dispose the node, and expect one call of each kind on the owned fake and none on the shared one. A second should put the same shared fake in two nodes, dispose one, and check that the other still loads from it. Others should pin the search order before and after SetContentShared, its false result for an unattached manager, the mixed double attachment, and that removing a manager attached twice drops only the first entry. A last one should confirm that plain AddContent still leads to disposal, because that is the promise to existing callers.

@@ -3,7 +3,9 @@
  * content manager in the order they were added and takes the first non-null result. Only then does
  * it ask the parent, so lookups climb from a node toward the root, and stream opening follows the
  * same order. AddChild, RemoveChild and the Parent setter call each other to keep both sides of a
- * parent link in step. The node has no storage of its own, so its path methods throw.
+ * parent link in step. A content manager is attached either as owned, and then the node unloads and
+ * disposes it, or as shared, and then the node only searches it and leaves its lifetime to other
+ * code. The node has no storage of its own, so its path methods throw.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +18,7 @@
 	public class ContentManagerNode : IHierarchicContentManager
 	{
 		private readonly List<IHierarchicContentManager> _childs;
-		private readonly List<IContentManager> _contents;
+		private readonly List<ContentEntry> _contents;
 		private IHierarchicContentManager _parent;
 
 		public object Tag;
@@ -26,7 +28,7 @@
 			Id = id;
 			Parent = parent;
 			_childs = new List<IHierarchicContentManager>();
-			_contents = new List<IContentManager>();
+			_contents = new List<ContentEntry>();
 		}
 
 		public ContentManagerNode(string id):
@@ -100,14 +102,65 @@
 
 
 
+		/// <summary>
+		/// Attaches a content manager that this node owns, so UnLoad and Dispose of the node reach
+		/// it. It is searched after the content managers that are already attached.
+		/// </summary>
 		public void AddContent(IContentManager content)
 		{
-			_contents.Add(content);
-		}
-
+			_contents.Add(new ContentEntry(content, false));
+		}
+
+		/// <summary>
+		/// Attaches a content manager that other code also uses. It takes its place in the search
+		/// order like any other, but UnLoad and Dispose of the node pass over it.
+		/// Example: with the same manager shared by nodes A and B, disposing A leaves B able to
+		/// load from it. The code that created the manager has to dispose it.
+		/// </summary>
+		public void AddSharedContent(IContentManager content)
+		{
+			_contents.Add(new ContentEntry(content, true));
+		}
+
+		/// <summary>
+		/// Changes whether an attached content manager is shared or owned and keeps its place in
+		/// the search order, which removing and adding it again would not. A manager attached more
+		/// than once is changed everywhere, so no owned entry is left behind by mistake.
+		/// </summary>
+		/// <returns>False if the content manager is not attached to this node.</returns>
+		public bool SetContentShared(IContentManager content, bool shared)
+		{
+			bool found = false;
+			for (int i = 0; i < _contents.Count; i++)
+			{
+				if (_contents[i].Holds(content))
+				{
+					_contents[i].IsShared = shared;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// True if disposing this node would dispose the given content manager. One owned entry is
+		/// enough, even if the same manager is attached as shared too. Parent and children are not
+		/// asked.
+		/// </summary>
+		public bool OwnsContent(IContentManager content)
+		{
+			return _contents.Exists(c => c.Holds(content) && !c.IsShared);
+		}
+
+		/// <summary>
+		/// Detaches the first entry of the content manager, owned or shared, without unloading or
+		/// disposing it. Does nothing if it is not attached.
+		/// </summary>
 		public void RemoveContent(IContentManager content)
 		{
-			_contents.Remove(content);
+			int index = _contents.FindIndex(c => c.Holds(content));
+			if (index >= 0)
+				_contents.RemoveAt(index);
 		}
 
 		#region IContentProvider
@@ -142,7 +195,7 @@
 			object obj = null;
 			for (int i = 0; i < _contents.Count; i++)
 			{
-				obj = _contents[i].Load(resourceInfo);
+				obj = _contents[i].Manager.Load(resourceInfo);
 				if (obj != null)
 					break;
 			}
@@ -151,11 +204,16 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Unloads the owned contents only. What a shared content manager has loaded may still be
+		/// in use through another node.
+		/// </summary>
 		public void UnLoad()
 		{
-			foreach (var t in _contents)
-			{
-				t.UnLoad();
+			foreach (var entry in _contents)
+			{
+				if (!entry.IsShared)
+					entry.Manager.UnLoad();
 			}
 		}
 
@@ -177,8 +235,8 @@
 		#region IDisposable
 
 		/// <summary>
-		/// Disposes the children and the contents, but does not detach from the parent or clear
-		/// either list.
+		/// Disposes the children and the owned contents. Shared contents are left to the code that
+		/// created them. The node does not detach from the parent or clear either list.
 		/// </summary>
 		public void Dispose()
 		{
@@ -188,7 +246,10 @@
 
 			l = _contents.Count;
 			for (int i = 0; i < l; i++)
-				_contents[i].Dispose();
+			{
+				if (!_contents[i].IsShared)
+					_contents[i].Manager.Dispose();
+			}
 		}
 
 		#endregion
@@ -213,7 +274,7 @@
 			Stream stream = null;
 			for (int i = 0; i < _contents.Count; i++)
 			{
-				stream = _contents[i].OpenStream(name);
+				stream = _contents[i].Manager.OpenStream(name);
 				if (stream != null)
 					break;
 			}
@@ -227,5 +288,33 @@
 			return Id;
 		}
 
+		/// <summary>
+		/// One attached content manager together with the answer to who looks after its lifetime.
+		/// The position of the entry in the list is its place in the search order.
+		/// </summary>
+		private sealed class ContentEntry
+		{
+			public ContentEntry(IContentManager manager, bool isShared)
+			{
+				Manager = manager;
+				IsShared = isShared;
+			}
+
+			public IContentManager Manager { get; private set; }
+
+			/// <summary>
+			/// True if the node only searches the manager and must not unload or dispose it.
+			/// </summary>
+			public bool IsShared { get; set; }
+
+			/// <summary>
+			/// Compares with Equals, as the list itself would when looking for a manager.
+			/// </summary>
+			public bool Holds(IContentManager manager)
+			{
+				return Equals(Manager, manager);
+			}
+		}
+
 	}
 }
